The transform handle always draws its arrows and arcs in fixed red, green and blue, and nothing can change that once it is built. An editor using the handle cannot show which part is under the pointer or being dragged, so users get no feedback about which axis or which kind of motion they are about to use. Callers should be able to mark the arrow, the arc or both of any one axis in a material they choose, and later put every part back to its own colour.

Right now the constructor builds six models under GizmoNode, two per slot, and gives each one a material name in three separate blocks: "GizmoRed" for slot 0, "GizmoGreen" for slot 1 and "GizmoBlue" for slot 2. After construction the class exposes only GizmoNode. The model arrays are private, and no member writes a material again. An editor that wants to show which handle is hovered or active has no hook for it short of reaching into the models, which it cannot do.

That is the gap I want to close: a caller should be able to say "highlight the arrow of slot 1" or "highlight both parts of slot 2", and later "clear the highlight". The highlight colour should be the caller's choice, because the class cannot know which materials the program defines beyond the three it already names. So I add a public HighlightMaterial property that holds a material name, plus two methods, Highlight(axis, translate, rotate) and ClearHighlight(). The rest of the interface is read-only state: HighlightedAxis, TranslateHighlighted and RotateHighlighted.

The first thing I need is the base colour of each slot at runtime. Today those names exist only as literals scattered through the constructor. I move them into a static readonly table, axisMaterials, indexed the same way as the four existing arrays. The doc comment on the arrays says "the same index is used across all four arrays", so I extend it to cover the table. The three per-slot blocks then keep only their orientation lines, and the constructor ends by calling one private ApplyMaterials method. That method walks the three slots and gives each model either the highlight material or its slot's base name.

I prefer recomputing all six materials from the stored state to patching only the parts that change. Patching means remembering the previous highlight and undoing it, and that is where leftover highlighted parts usually come from. Recomputing costs six property writes, and it keeps one rule true: what is shown always equals what HighlightedAxis, TranslateHighlighted and RotateHighlighted say. The constructor goes through the same path. After it runs, every part must show exactly the material it shows today.

The constructor's result stays the same only if the stored state means "nothing highlighted" before ApplyMaterials first runs. An int property defaults to 0, which would read as slot 0. With both flags false nothing would actually show, but HighlightedAxis would still report 0. So I set HighlightedAxis to -1 explicitly, just before the call. I do that with a plain assignment in the constructor rather than a property initializer, which keeps to the style the file already uses.

For example, take a freshly built gizmo today: translateModels[1].Material is "GizmoGreen" and stays that way for the object's lifetime. With the new code, a caller first sets HighlightMaterial to a name the program defines, call it "H". Highlight(1, true, false) then leaves translateModels[1].Material as "H" and rotateModels[1].Material as "GizmoGreen", and slots 0 and 2 keep "GizmoRed" and "GizmoBlue" on both parts. A following Highlight(2, true, true) moves the highlight. Slot 1's arrow goes back to "GizmoGreen" and both parts of slot 2 become "H". Only one slot is highlighted at a time, which matches how a pointer can hover one handle.

Separate flags for the arrow and the arc matter because the two parts of a slot do different things. Hovering the red arrow means "move along this axis", hovering the red arc means "rotate", and the user needs to see which one will happen. A single per-axis flag would light both and hide that difference.

Edge cases. An axis outside 0 to 2 would match no slot inside ApplyMaterials, so it would quietly highlight nothing. More importantly, it means the caller has its axes confused, so Highlight throws ArgumentOutOfRangeException naming the parameter before any state changes; `using System` is already in place. Calling Highlight(0, false, false) asks for nothing to be shown. I store that as HighlightedAxis -1 rather than 0, so the reported state never names a slot that shows no highlight.

Calling Highlight while HighlightMaterial is null would change nothing visible, since ApplyMaterials shows each slot's own colour whenever HighlightMaterial is null. So Highlight throws InvalidOperationException in that case. Silently doing nothing would leave a caller wondering why hovering has no effect.

HighlightMaterial also needs a real setter rather than an auto-property. If a caller changes the colour while a part is highlighted, the visible part should follow at once, so the setter reapplies the materials. If a caller sets it back to null, the setter clears the highlight instead, and the rule that Highlight never leaves a null material on a model still holds. Before construction finishes, nobody can reach the setter, so ApplyMaterials never runs against empty arrays.

Other ways suggested themselves. One is a per-slot material setter that lets callers recolour anything. That is more general, but it pushes the "put it back afterwards" bookkeeping onto every caller, and it gives up the guarantee that the base colours are restorable. Another is swapping the Mesh property or hiding nodes to signal the active part, but that changes shape or visibility rather than colour, and the file shows no visibility control on child nodes that I could rely on. Colour through Material is already the one lever this class uses, so highlighting rests on it.

The mesh-building methods and the fixed mesh names stay exactly as they are. Nothing stored or shared with the native mesh manager changes: the names "GizmoTranslationArrow" and "GizmoRotationArc" and the vertex and index layouts are untouched. GizmoNode keeps its signature. The header comment gets one sentence saying that a slot's parts can be highlighted. The existing description of red, green and blue stays true, since those are still the resting colours.

A test should pin down that a new gizmo shows the three base materials on both parts of each slot and reports HighlightedAxis -1. It should check that Highlight with each combination of flags changes exactly the expected models, and that moving the highlight to another slot restores the previous one. ClearHighlight should restore all six models. Other checks: changing HighlightMaterial while highlighted updates the visible part, and setting it to null clears everything. Highlight should throw for an axis of -1 or 3, and throw when no highlight material has been set. Highlight with both flags false should leave HighlightedAxis at -1.

@@ -3,7 +3,8 @@
  * are registered with the native mesh manager under fixed names. Six child nodes of one parent
  * node then show these meshes in red, green and blue. Each of the three slots pairs one arrow node
  * with one arc node, and the slot's orientation turns the shared mesh onto its axis. Moving or
- * hiding GizmoNode carries all six parts with it.
+ * hiding GizmoNode carries all six parts with it. The arrow, the arc or both of one slot can be
+ * shown in a caller-chosen highlight material, for example to mark the part under the pointer.
  */
 using System;
 
@@ -18,12 +19,44 @@
 
         /// <summary>
         /// Slots 0, 1 and 2 hold the red, green and blue parts, and the same index is used across
-        /// all four arrays.
+        /// all four arrays and in axisMaterials below.
         /// </summary>
         SceneNode[] translateNodes = new SceneNode[3];
         SceneNode[] rotateNodes = new SceneNode[3];
         Model[] translateModels = new Model[3];
         Model[] rotateModels = new Model[3];
+
+        /// <summary>
+        /// Material names shown on each slot's parts whenever they are not highlighted.
+        /// </summary>
+        static readonly string[] axisMaterials = new string[] { "GizmoRed", "GizmoGreen", "GizmoBlue" };
+
+        private string highlightMaterial;
+
+        /// <summary>
+        /// Material shown on highlighted parts in place of the slot's own colour. It must be set
+        /// before Highlight is called. Changing it updates any highlighted part at once, and
+        /// setting it to null clears the highlight.
+        /// </summary>
+        public string HighlightMaterial
+        {
+            get { return highlightMaterial; }
+            set
+            {
+                highlightMaterial = value;
+                if (value == null)
+                    ClearHighlight();
+                else
+                    ApplyMaterials();
+            }
+        }
+
+        /// <summary>
+        /// The highlighted slot, or -1 when no part is highlighted.
+        /// </summary>
+        public int HighlightedAxis { get; private set; }
+        public bool TranslateHighlighted { get; private set; }
+        public bool RotateHighlighted { get; private set; }
 
         public Gizmo(Engine engine)
         {
@@ -49,20 +82,57 @@
             // Red arrow and arc
             translateNodes[0].Orientation = Quaternion.Identity;
             rotateNodes[0].Orientation = Quaternion.Identity;
-            translateModels[0].Material = "GizmoRed";
-            rotateModels[0].Material = "GizmoRed";
 
             // Green arrow and arc
             translateNodes[1].Orientation = Quaternion.RotationAxis(Vector3.UnitZ, (float)System.Math.PI / 2.0f);
             rotateNodes[1].Orientation = Quaternion.RotationAxis(Vector3.UnitZ, -(float)System.Math.PI / 2.0f);
-            translateModels[1].Material = "GizmoGreen";
-            rotateModels[1].Material = "GizmoGreen";
 
             // Blue arrow and arc
             translateNodes[2].Orientation = Quaternion.RotationAxis(Vector3.UnitY, -(float)System.Math.PI / 2.0f);
             rotateNodes[2].Orientation = Quaternion.RotationAxis(Vector3.UnitY, (float)System.Math.PI / 2.0f);
-            translateModels[2].Material = "GizmoBlue";
-            rotateModels[2].Material = "GizmoBlue";
+
+            // Every part starts in its own slot colour.
+            HighlightedAxis = -1;
+            ApplyMaterials();
+        }
+
+        /// <summary>
+        /// Shows the arrow, the arc or both of one slot in HighlightMaterial and puts every other
+        /// part back to its own colour. Only one slot is highlighted at a time. Passing false for
+        /// both parts leaves nothing highlighted.
+        /// </summary>
+        public void Highlight(int axis, bool translate, bool rotate)
+        {
+            if (axis < 0 || axis > 2)
+                throw new ArgumentOutOfRangeException("axis", "Axis must be 0, 1 or 2.");
+            if (HighlightMaterial == null)
+                throw new InvalidOperationException("HighlightMaterial must be set before highlighting.");
+
+            HighlightedAxis = (translate || rotate) ? axis : -1;
+            TranslateHighlighted = translate;
+            RotateHighlighted = rotate;
+            ApplyMaterials();
+        }
+
+        /// <summary>
+        /// Puts all six parts back to their own slot colours.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            HighlightedAxis = -1;
+            TranslateHighlighted = false;
+            RotateHighlighted = false;
+            ApplyMaterials();
+        }
+
+        private void ApplyMaterials()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                bool isHighlighted = i == HighlightedAxis && HighlightMaterial != null;
+                translateModels[i].Material = (isHighlighted && TranslateHighlighted) ? HighlightMaterial : axisMaterials[i];
+                rotateModels[i].Material = (isHighlighted && RotateHighlighted) ? HighlightMaterial : axisMaterials[i];
+            }
         }
 
         unsafe private void CreateArrowMesh()
